When a capitalist is created with only the id of a project or cost-center account, the matching code is looked up and stored, but the reply never says which code that was. If the lookup yields no code, the record is still saved without one and the reply is the same plain success text, so the user cannot tell that the account was dropped.

The success message should state each code that was filled in from an id, and say so when no account was found. Requests that already carry their codes, or send no ids, should get today's message.

Handle accepts two ways of naming the project and the cost-center account: a code, or a detail-account id. An explicit code wins; when only the id is present, the handler asks the detail-account repository for the code and writes the answer back onto the request. From that point a code the caller typed and a code the handler looked up are indistinguishable. The response then carries entity.Code, which is the capitalist's own code, and one fixed translated sentence, so nothing about the lookup reaches the caller.

That matters most when the lookup comes back empty. The assignment takes whatever the repository returns, with no check after it, and the code goes on to the entity as it is. A user who picked a project ends up with a capitalist that has no project and a message that reads like complete success. Even when the lookup works, the user sent an id and never learns the code it became, although that code is what is stored.

I want the success message to carry this, because it is the part of the response that is already meant for a person. Refusing the request when an id finds nothing would be stricter, but requests that succeed today would start to fail, and that is a larger decision than making the outcome visible. Putting the codes into Data is not possible either: it is a long holding the new capitalist's code, and callers probably rely on that. Appending to the message keeps the type and the saved record as they are.

The note has to be taken inside the branch that performs the lookup, since that is the only place where the handler still knows the code came from an id. So I start with an empty string and let each of the two inner branches add its piece right after its assignment. Both pieces have the same shape, so one small private method builds them: a translated label, then either the code or a translated text saying the account was not found. I make it generic over a struct because both request properties are nullable values, and the method then needs no assumption about which numeric type they use.

Take a request with ProjectAccountId 12, no project code and no cost-center id, and suppose the lookup gives 4501. Today the message is "تنخواه دار با موفقیت ثبت شد" and nothing more. With the new lines, and a translator that hands the texts back as they stand, it is "تنخواه دار با موفقیت ثبت شد - کد پروژه: 4501". If the lookup gives null for the same request, today's message is again the plain sentence, while the new one ends in "کد پروژه: حساب یافت نشد". If both accounts are looked up, the project piece comes first and the cost-center piece follows it.

When a code is supplied, with or without an id beside it, the inner branch is not entered, the string stays empty and the message is the same sentence as today. The same goes for a request with neither ids nor codes. Two things outside this handler still have to be checked. The not-found wording depends on the repository returning null for an unknown id; if it returns zero instead, the message will show 0, which is at least visible. The three new texts also go through the translator, so they probably need entries wherever the existing sentence has one.

A test should pin down four cases with a stubbed repository and a translator that echoes its input: a project id that resolves, a cost-center id that yields null, both ids looked up together so the order is fixed, and an id sent alongside an explicit code, where the message must equal the plain sentence exactly. In each case Data should still be the entity's code. The summary comment at the top describes the reply as just a translated message, so it needs to mention the account codes as well.

@@ -2,8 +2,9 @@
  * Handles the create request. It first fills in missing project and cost-center account codes from
  * their detail-account ids, then builds a Capitalist entity from the request fields and inserts
  * it. After the insert it writes an "Ins" log entry keyed by the entity's code and returns that
- * code with a translated message. Every repository call goes through the one unit of work fetched
- * at the start of Handle.
+ * code with a translated message. For each account code looked up from an id, the message also
+ * gives the code that was found, or says that no account was found. Every repository call goes
+ * through the one unit of work fetched at the start of Handle.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -28,18 +29,26 @@
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
         // An explicit code wins, and the id is used to look up a code only when the code is
-        // absent. If neither is set, the entity gets a null code.
+        // absent. If neither is set, the entity gets a null code. Each lookup adds its outcome to
+        // accountNotes, which stays empty when no id had to be used.
+        var accountNotes = string.Empty;
         if (request.ProjectAccountId.HasValue)
         {
             if (!request.ProjectAccountCode.HasValue)
+            {
                 request.ProjectAccountCode = await unitOfWork.DetailAccountRepository
                     .GetCodeByIdAsync(request.ProjectAccountId.Value);
+                accountNotes += DescribeLookup("کد پروژه", request.ProjectAccountCode);
+            }
         }
         if (request.CostCenterAccountId.HasValue)
         {
             if (!request.CostCenterAccountCode.HasValue)
+            {
                 request.CostCenterAccountCode = await unitOfWork.DetailAccountRepository
                     .GetCodeByIdAsync(request.CostCenterAccountId.Value);
+                accountNotes += DescribeLookup("کد مرکز هزینه", request.CostCenterAccountCode);
+            }
         }
 
         var entity = new Domain.Entities.Treasury.CapitalistAggregate.Capitalist(request.Name,
@@ -56,7 +65,20 @@
         return new BaseCommandResponse<long>
         {
             Data = entity.Code,
-            Message = _translate.GetValue("تنخواه دار با موفقیت ثبت شد")
+            Message = _translate.GetValue("تنخواه دار با موفقیت ثبت شد") + accountNotes
         };
     }
+
+    // Builds the part of the success message that covers one account code looked up by id. A null
+    // code means the lookup found nothing, and the capitalist is saved without that account.
+    private string DescribeLookup<TCode>(string labelKey, TCode? code) where TCode : struct
+    {
+        var label = _translate.GetValue(labelKey);
+
+        if (code.HasValue)
+            return $" - {label}: {code.Value}";
+
+        var notFound = _translate.GetValue("حساب یافت نشد");
+        return $" - {label}: {notFound}";
+    }
 }
